The translation of the IS_SET_PWD and IS_FEECHARGING_CARD codes into their display columns is written out in full four times: once per column in SelectAllItems, and again per column in FindAllItems. The mapping is not the one a reader would guess, since "1" shows "否" and "0" shows "是". A correction made in one list could easily be missed in the other, and the same card type would then read differently in each. Please have that mapping stated once and used by both lists. Every row must keep exactly the display values it gets today.

Both list methods walk the T_CARD_TYPES rows and fill IS_SET_PWD_C and IS_FEECHARGING_CARD_C from the matching code columns. Each column gets its own if/else pair that reads the code, turns it into a string, trims it and compares it with "1" and then "0". The two columns follow the same rule, and the two methods follow it as well, so one small rule exists in four copies. The only things that vary between them are the two column names.

What makes the repetition worth fixing is the rule itself. A "1" becomes "否" and a "0" becomes "是", which is the reverse of what most people expect from a flag. Someone who meets one copy may take it for a slip and turn it round, or may change a label in one list and not know that the other list has its own copy. Nothing ties the copies together, so they would drift apart silently.

I will put the rule in a private static method that takes the row, the code column name and the display column name. It needs no connection and no instance state, so static fits. Each list then makes two calls per row. The code is read and trimmed once into a local and compared twice, which reads more plainly than repeating the whole indexer, ToString and Trim expression in every condition.

I considered deriving the display name by appending "_C" to the code name, since both pairs follow that pattern. I prefer to pass both names. A search for IS_SET_PWD_C should still lead to the place where it is filled, and the method should not rest on a naming convention that nothing enforces. I also considered one method that decodes both columns of a row, but it would still hold two copies of the comparison. A general lookup table of codes and labels seems too much for two values. The ACTIVE_CONDITION decoding that follows in FindAllItems has a different set of codes, so I leave it alone.

Take a row whose IS_SET_PWD is "1 " and whose IS_FEECHARGING_CARD is "0". Under the present lines the first trims to "1" and IS_SET_PWD_C becomes "否"; the second fails the "1" test, passes the "0" test, and IS_FEECHARGING_CARD_C becomes "是". Under the new method the local holds "1" for the first call and "0" for the second, and the same two labels are assigned.

The values that match nothing matter just as much. A DBNull becomes an empty string, and a code such as "2" stays "2"; neither equals "1" or "0", so today the display column is left as it was. The new method therefore has no final else and writes no default. The assignment also stays inside the branches, so the display column is touched only when a code is recognised, as now. A missing code column still throws from the row indexer at the point where the code is read.

The calls sit where the old conditions sat, after BeginEdit in FindAllItems and before EndEdit in SelectAllItems, so the assignments still belong to the edit that the loop has open on the row. The new method does not open or close that edit itself, and its summary says so. The comments in SelectAllItems about trimming, DBNull and the fee column remain true of the calls beneath them, so they can stay. CardTypesFacade calls both list methods without arguments and returns their results directly; neither signature moves, so it needs no change.

A test should pin the mapping per column with the codes "1", "0", "1 ", "2" and DBNull, giving the display column a recognisable starting value so that the untouched cases can be told from the assigned ones. It should run the same rows through both lists and expect equal values in these two display columns. That probably needs a database or a substitute data-access object behind the factory, which still has to be checked. The most valuable assertion is the plain one that "1" yields "否", because that is what a well-meaning reader is likeliest to reverse.

@@ -183,26 +183,10 @@
                     // Codes are compared after ToString and Trim, so a padded value such as "1 "
                     // still matches. A DBNull yields an empty string, matches neither branch, and
                     // leaves the display column as it was.
-                    if (drFrom["IS_SET_PWD"].ToString().Trim() == "1")
-                    {
-                        drFrom["IS_SET_PWD_C"] = "否";
-                    }
-                    else
-                        if (drFrom["IS_SET_PWD"].ToString().Trim() == "0")
-                        {
-                            drFrom["IS_SET_PWD_C"] = "是";
-                        }
+                    FillFlagColumn(drFrom, "IS_SET_PWD", "IS_SET_PWD_C");
                     // Same mapping for the fee column: "1" sets "否", "0" sets "是", and any other
                     // value leaves the column unchanged.
-                    if (drFrom["IS_FEECHARGING_CARD"].ToString().Trim() == "1")
-                    {
-                        drFrom["IS_FEECHARGING_CARD_C"] = "否";
-                    }
-                    else
-                            if (drFrom["IS_FEECHARGING_CARD"].ToString().Trim() == "0")
-                            {
-                                drFrom["IS_FEECHARGING_CARD_C"] = "是";
-                            }
+                    FillFlagColumn(drFrom, "IS_FEECHARGING_CARD", "IS_FEECHARGING_CARD_C");
 
                     drFrom.EndEdit();
                 }
@@ -215,6 +199,23 @@
             finally
             {
                 dal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets displayColumn to "否" for code "1" and to "是" for code "0"; any other code leaves
+        /// it unchanged. The caller brackets the call with BeginEdit and EndEdit.
+        /// </summary>
+        private static void FillFlagColumn(DataRow row, string codeColumn, string displayColumn)
+        {
+            string code = row[codeColumn].ToString().Trim();
+            if (code == "1")
+            {
+                row[displayColumn] = "否";
+            }
+            else if (code == "0")
+            {
+                row[displayColumn] = "是";
             }
         }
 
@@ -233,24 +234,8 @@
                 foreach (DataRow drFrom in ds.Tables["T_CARD_TYPES"].Rows)
                 {
                     drFrom.BeginEdit();
-                    if (drFrom["IS_SET_PWD"].ToString().Trim() == "1")
-                    {
-                        drFrom["IS_SET_PWD_C"] = "否";
-                    }
-                    else
-                        if (drFrom["IS_SET_PWD"].ToString().Trim() == "0")
-                        {
-                            drFrom["IS_SET_PWD_C"] = "是";
-                        }
-                    if (drFrom["IS_FEECHARGING_CARD"].ToString().Trim() == "1")
-                    {
-                        drFrom["IS_FEECHARGING_CARD_C"] = "否";
-                    }
-                    else
-                            if (drFrom["IS_FEECHARGING_CARD"].ToString().Trim() == "0")
-                            {
-                                drFrom["IS_FEECHARGING_CARD_C"] = "是";
-                            }
+                    FillFlagColumn(drFrom, "IS_SET_PWD", "IS_SET_PWD_C");
+                    FillFlagColumn(drFrom, "IS_FEECHARGING_CARD", "IS_FEECHARGING_CARD_C");
                     // ACTIVE_CONDITION maps "0", "1" and "2" to three different labels; a code
                     // outside that set, or a null, leaves ACTIVE_CONDITION_C untouched.
                     if (drFrom["ACTIVE_CONDITION"].ToString().Trim() == "0")
